Renaming the display name of a chat site and pressing Apply should send the new name to that site's live connection. Today this only works when the site's connection sits in the first chat folder of the main window. If the site is connected under any later chat folder, for example a second server folder, the rename is saved locally but never sent. The server keeps showing the old name until the user reconnects. The rename should reach the connection no matter which chat folder holds it, and sites that are not connected should behave as they do now.

When the display name changes, the Apply handler walks the parent's "folders1" collection looking for the subfolder whose citem1 is the selected entry. Only then does it queue the change-username message on that subfolder's ClientChatConn. The outer loop ends with an unconditional break inside the `if(fold.conntype1==0)` branch. So as soon as the first folder with conntype1 equal to 0 has been scanned, the search stops, whether or not the entry was found. The inner break only leaves the subfolder loop, so it cannot stop the outer search early. The existing comment even admits that only the first such folder is searched.

Entries carry a Foldername, and connecting goes through chatclientaddfolder. That makes it likely that different sites end up under different chat folders, so there can be more than one folder with conntype1 equal to 0. Take an example. folders1 holds chat folder A, with a subfolder for site X, and then chat folder B, with a subfolder for site Y. Y is connected, and the user renames Y to "Bob". Under the present lines the loop enters A and finds no match. It leaves the inner loop, hits the outer break, and queues nothing, so the server never hears of the rename. Under the new lines the search moves on to B and finds Y's subfolder, and "4/Bob" is queued and pulsed exactly as before. Renaming X gives the same result under both versions, because its subfolder is in the first chat folder.

The cause is the control flow, not the message itself. So I want to keep the lock, Add, Pulse and Wait sequence unchanged and only change how the subfolder is located. The smallest edit would be a found flag checked after the inner loop. But two nested loops with two breaks is exactly what made this easy to get wrong. I'd rather pull the lookup into a small private method that searches every folder with conntype1 equal to 0 and returns the matching subfolder at once. It returns null if there is no match. A plain return makes "stop only when found" obvious, and the Apply handler reads as find, check, send.

Moving the lookup out also means the local folders1 variable in Apply is no longer needed there. It goes into the helper, which reads parentwnd.Resources["folders1"] the same way. The comment about only the first folder being searched becomes false and goes away. The comment explaining Pulse and Wait stays with the lock block, which keeps its exact calls and message text.

On edge cases: folders whose conntype1 is not 0 are still skipped, as they were before. If the entry is in no chat folder at all, the helper returns null. Apply then queues nothing, which matches today's behaviour for a site that was never connected. If the subfolder exists but isconnected.bool1 is false, nothing is queued, as before. The connect handler refuses to open a second instance of the same entry, so an entry should appear in at most one subfolder. Returning the first match is therefore the same as returning the only one. The access to subfold.conndomain is unchanged, so I add no new assumptions about it beyond the null check on the lookup result.

I considered also bounding the Monitor.Wait with a timeout, since it blocks the UI thread. That changes how the handler waits on the connection thread, which is a separate concern. Nothing in these lines shows the connection thread failing to pulse back, so I leave it alone.

A test should pin down that, with two chat folders, renaming a connected entry held in the second one leaves "4/" plus the new name in that connection's msgbox. It should also check that renaming a connected entry in the first folder still works, and that renaming an unconnected entry or one in no folder queues nothing.

@@ -99,39 +99,22 @@
 			
 			((System.Windows.Data.CollectionViewSource)this.Resources ["GroupedChatItems"]).View.Refresh();
 			parentwnd.Resources["selcitem1"]=(citem)navchatserverlistbox.SelectedItem;
-			folders folders1=(folders)parentwnd.Resources ["folders1"];
 			// For example, a rename to "Bob" queues the message "4/Bob".
 			if(prevusername!=displaynametextbox.Text)
 			{
-				foreach(folder fold in folders1)
+				subfolder subfold=findchatsubfolder((citem)navchatserverlistbox.SelectedItem);
+				if(subfold!=null && subfold.conndomain.isconnected.bool1)
 				{
-					// Only the first folder with conntype1 equal to 0 is searched, because of the
-					// break below.
-					if(fold.conntype1==0)
+					// Pulse wakes the connection thread. Wait then releases the
+					// lock and blocks this UI thread until that thread pulses
+					// back.
+					lock(((ClientChatConn)subfold.conndomain).msgbox)
 					{
-						foreach(subfolder subfold in fold.subfolds)
-						{
-							if(subfold.citem1==(citem)navchatserverlistbox.SelectedItem)
-							{
-								if(subfold.conndomain.isconnected.bool1)
-								{
-									// Pulse wakes the connection thread. Wait then releases the
-									// lock and blocks this UI thread until that thread pulses
-									// back.
-									lock(((ClientChatConn)subfold.conndomain).msgbox)
-									{
-										((ClientChatConn)subfold.conndomain).msgbox.Add(((int)MsgMode.chat.changeusername).ToString()+"/"+displaynametextbox.Text);
-										System.Threading.Monitor.Pulse(((ClientChatConn)subfold.conndomain).msgbox);
-										System.Threading.Monitor.Wait(((ClientChatConn)subfold.conndomain).msgbox);
-									}
-								}
-								break;
-							}
-						}
-						break;
+						((ClientChatConn)subfold.conndomain).msgbox.Add(((int)MsgMode.chat.changeusername).ToString()+"/"+displaynametextbox.Text);
+						System.Threading.Monitor.Pulse(((ClientChatConn)subfold.conndomain).msgbox);
+						System.Threading.Monitor.Wait(((ClientChatConn)subfold.conndomain).msgbox);
 					}
 				}
-
 			}
 		}
 		private void removechatserverbutton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -177,5 +160,22 @@
 			if (navchatserverlistbox.SelectedItem != null&& passtextbox!=null)
 				passtextbox.Password = ((citem)navchatserverlistbox.SelectedItem).login.pass;
 		}
+		// Searches every folder with conntype1 equal to 0, not only the first one, for the
+		// subfolder that holds the given entry. Returns null if no such subfolder exists.
+		private subfolder findchatsubfolder(citem item)
+		{
+			folders folders1=(folders)parentwnd.Resources ["folders1"];
+			foreach(folder fold in folders1)
+			{
+				if(fold.conntype1!=0)
+					continue;
+				foreach(subfolder subfold in fold.subfolds)
+				{
+					if(subfold.citem1==item)
+						return subfold;
+				}
+			}
+			return null;
+		}
 	}
 }
